Running authoring from the ribbon or the right-click menu destroys whatever the user had on the clipboard. Reading the selection overwrites it, and inserting the result leaves the clipboard empty. Someone who copied a paragraph, a picture or some files before authoring can no longer paste them afterwards.

Authoring should leave the user's clipboard as it found it for the usual kinds of content: plain and formatted text, tables, pictures and files. This should hold whether the run is cancelled or finishes with an insertion. If inserting the result fails, the authored text should stay on the clipboard, as it does today.

The clipboard is only a transport here, but the user pays for it. Authoring uses it twice: once to get the selection out of Word as RTF, and once to put the authored RTF back. Neither step looks at what was there before, so anything the user had copied is gone after the first step, well before there is a result to insert.

In the first step, selection.Copy() replaces the clipboard content, and r.Paste() pulls it into an unshown RichTextBox so that r.Rtf can be read. Nothing cleans up afterwards, so the selection simply stays on the clipboard. In the second step the clipboard is cleared, filled with newElement as RTF, pasted into Word and cleared again. The comment there already admits that the earlier content is lost.

Take a user who has copied the text "REQ-17" and then authors a selection reading "The pump shall stop". Today the clipboard holds "The pump shall stop" as soon as the selection is read. If the launcher is cancelled, that is what Ctrl+V gives from then on. If authoring returns text and the paste succeeds, the final Clear leaves nothing at all. With the new behaviour "REQ-17" is back directly after the RTF has been read, and it is back again after the insertion.

The obvious shortcut is to keep the object returned by Clipboard.GetDataObject() and hand it back later. That does not work reliably, because this object is a view onto the clipboard's current owner, and its data may only be rendered on request. Once Word takes the clipboard over, the old view can no longer be trusted. So I read the data eagerly into a fresh DataObject, which owns its content whatever happens to the clipboard next.

I don't want to copy every format the clipboard advertises. Office applications offer many private and embedded formats, some of them expensive to render and some that do not survive a round trip through managed code. A short fixed list is more predictable: Unicode text, RTF, HTML, comma separated values, bitmap and file drop. I add the shell's "Preferred DropEffect" because without it files that the user has cut would come back as merely copied.

The cost of that choice is that content copied from Word itself returns as RTF, HTML and text and not in Word's own embedded format. Formatting mostly survives, but something like a linked object would not. Content that exists only in a format outside the list is still lost, as it is now. I accept both, since the common cases improve and none gets worse than being overwritten.

Another route would be to avoid the clipboard altogether, for instance by inserting from a temporary RTF file. That would change how the text arrives in the document and could shift formatting, which nobody asks for here. Keeping Copy and Paste exactly as the transport and tidying up around them is the smaller risk.

One snapshot for the whole run is tempting, but I prefer one per step. Between reading the selection and inserting the result the launcher probably shows its own window, and the user may well copy something while it is open. Restoring a snapshot from the very start would then throw away the newer content. Capturing immediately before each use and restoring immediately after means the clipboard is borrowed only briefly, and whatever the user copied last is what comes back.

When reading the selection, the restore has to happen even if r.Paste() throws, so it belongs in a finally around that call. It should not run when selection.Copy() itself throws, though. In that case the clipboard has most likely not been touched, and rewriting it from a reduced snapshot would only strip formats from it. I therefore keep the Copy call outside the inner try and create the RichTextBox before it, so that nothing else can fail between the copy and the protected part. The catch that follows still handles a failing copy.

The insertion step needs the opposite treatment. Today, if selection.Paste() throws, the final Clear is skipped and the authored RTF remains on the clipboard, where the user can still paste it by hand. A finally there would replace it with the old content and could cost the user the whole result. So the restore simply takes the place of the final Clear and is reached only when the paste has not thrown. I want a comment on that spot, because the asymmetry looks like an oversight otherwise.

An empty clipboard needs a decision as well. If the snapshot ends up holding no formats, there is nothing to put back, and clearing is the right equivalent: a user who starts with an empty clipboard finishes with an empty one. For the insertion step that matches what Clear does now. For the reading step it means the selection no longer lingers on the clipboard, which is a visible difference but the consistent one.

Neither helper may break authoring. The clipboard is shared by every process, and both reading and writing it can fail while another program holds it open. Losing the old clipboard content is annoying, but failing to author because of it would be worse. Both helpers therefore catch and log through LogV15, and a capture that stops halfway still returns whatever it has gathered so far. For the write I pass true to SetDataObject so that the data stays available after Word closes.

There is one thing to check outside this code. While the launcher runs, the clipboard will now hold the user's earlier content and no longer the selection. The header says the RTF is handed to the launcher as text, so it should have no reason to read the clipboard, but that is worth confirming. The header also needs a sentence on the new behaviour, and the comment saying that the content is lost must go.

A test needs a running Word on a single-threaded apartment, so this is mostly a manual check. It should pin down four outcomes: "REQ-17" is still pasteable after a cancelled run; it is still pasteable after a successful insertion, with the authored text in the document; something copied while the launcher is open wins over older content; and a failing paste, for example into a protected region, leaves the authored RTF on the clipboard. A copied picture and a set of cut files are worth trying too, since they travel through different formats from text.

@@ -5,6 +5,9 @@
  * RichTextBox, and hands that text with the document's folder and name to a single ExcelLauncher.
  * If the launcher is not cancelled and returns text, that RTF is pasted back over the selection
  * through the clipboard. The other buttons forward directly to the same launcher.
+ * The clipboard is only borrowed: the usual kinds of content that the user had on it are captured
+ * before each use and put back afterwards. Only when the final paste fails does the authored RTF
+ * stay there, so that it can still be pasted by hand.
  */
 using Cake.Utilities;
 using System;
@@ -45,6 +48,23 @@
         /// AddAuthoringContextualOption.
         /// </summary>
         private _CommandBarButtonEvents_ClickEventHandler eventHandler;
+
+        /// <summary>
+        /// Clipboard formats that are kept for the user while authoring borrows the clipboard.
+        /// Private and embedded formats of other applications are left out, because they can be
+        /// slow to render and do not always survive being copied.
+        /// </summary>
+        private static readonly string[] PreservedClipboardFormats = new string[]
+        {
+            System.Windows.Forms.DataFormats.UnicodeText,
+            System.Windows.Forms.DataFormats.Rtf,
+            System.Windows.Forms.DataFormats.Html,
+            System.Windows.Forms.DataFormats.CommaSeparatedValue,
+            System.Windows.Forms.DataFormats.Bitmap,
+            System.Windows.Forms.DataFormats.FileDrop,
+            // Tells the shell whether the files of a file drop were cut or copied.
+            "Preferred DropEffect"
+        };
         #endregion
 
         /// <summary>
@@ -139,10 +159,20 @@
                     try
                     {
                         // Copying and then pasting into an unshown RichTextBox gives the selection
-                        // with its formatting as RTF; this replaces whatever was on the clipboard.
+                        // with its formatting as RTF. The user's clipboard content is put back as
+                        // soon as the RichTextBox has the text, before the launcher starts.
+                        RichTextBox r = new RichTextBox();
+                        System.Windows.Forms.DataObject previousContent = CaptureClipboard();
+                        // Outside the inner try: if the copy fails, the clipboard is left alone.
                         selection.Copy();
-                        RichTextBox r = new RichTextBox();
-                        r.Paste();
+                        try
+                        {
+                            r.Paste();
+                        }
+                        finally
+                        {
+                            RestoreClipboard(previousContent);
+                        }
                         selectedStringElement = r.Rtf; //Gets or sets the document in the System.Windows.Forms.RichTextBox control, including the formatting information, in Rich Text Format (RTF). 
                     }
                     catch (Exception ex)
@@ -225,8 +255,12 @@
                     //Paste the text in the word.
                     try
                     {
-                        // The clipboard is cleared, filled with the RTF, pasted into Word and
-                        // cleared again, so the user's earlier clipboard content is lost.
+                        // Captured only now, so that something the user copied while the launcher
+                        // was open is kept as well.
+                        System.Windows.Forms.DataObject previousContent = CaptureClipboard();
+
+                        // The clipboard is cleared, filled with the RTF, pasted into Word and then
+                        // given back its earlier content.
                         System.Windows.Forms.Clipboard.Clear();
 
                         System.Windows.Forms.Clipboard.SetText(newElement, TextDataFormat.Rtf);
@@ -236,7 +270,9 @@
                         {
                             selection.Paste();
                         }
-                        System.Windows.Forms.Clipboard.Clear();
+                        // Deliberately not in a finally: if the paste fails, the authored RTF stays
+                        // on the clipboard and the user can still paste it by hand.
+                        RestoreClipboard(previousContent);
                     }
                     catch (Exception ex)
                     {
@@ -247,6 +283,64 @@
             }
 
         }
+
+        #region Clipboard
+        /// <summary>
+        /// Copy the user's clipboard content into a data object of its own
+        /// </summary>
+        /// <returns>the captured content, without any format if there was nothing to keep</returns>
+        private System.Windows.Forms.DataObject CaptureClipboard()
+        {
+            System.Windows.Forms.DataObject captured = new System.Windows.Forms.DataObject();
+            try
+            {
+                System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                if (current != null)
+                {
+                    // The data is read right away, because the current object is only a view on
+                    // the clipboard and is of no use once Word has replaced the content.
+                    foreach (string format in PreservedClipboardFormats)
+                    {
+                        object content = current.GetData(format);
+                        if (content != null)
+                        {
+                            captured.SetData(format, content);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Authoring goes on with whatever has been captured so far.
+                LogV15.GetInstance().WriteException(ex);
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Put the captured content back on the clipboard
+        /// </summary>
+        private void RestoreClipboard(System.Windows.Forms.DataObject captured)
+        {
+            try
+            {
+                if (captured.GetFormats().Length > 0)
+                {
+                    // true keeps the content available after Word is closed.
+                    System.Windows.Forms.Clipboard.SetDataObject(captured, true);
+                }
+                else
+                {
+                    System.Windows.Forms.Clipboard.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A busy clipboard must not stop the authoring.
+                LogV15.GetInstance().WriteException(ex);
+            }
+        }
+        #endregion
 
         #region Settings button
         /// <summary>
